Message listeners in NetworkProvider are registered directly on whichever connection exists when SetListener runs. ConnectToServer builds a brand-new connection on every call, so every reconnect silently drops all listeners, and any message arriving on the new connection goes unhandled. Listeners also cannot be set up before the first connect, because SetListener throws "Not connected". Listeners should be remembered by message type and applied to every connection the provider builds, including the first. There should also be a way to drop all of them at once.

Today SetListener is a thin pass-through. With a non-null listener it calls GetConnection().RegisterCallback<T>(listener), and with null it calls GetConnection().UnRegisterCallback<T>(). GetConnection throws a GruntException with "Not connected" while the connection field is null. So the registration lives only inside the GruntTcpConnection object that is current at that moment. The provider itself remembers nothing about it.

That clashes with how ConnectToServer works. Each call unhooks the old connection's open and close handlers, shuts the old connection down, constructs a new GruntTcpConnection, attaches the provider's own open and close handlers and starts it. The provider's handlers are carried across because the provider re-attaches them itself. Listeners set by callers are not. After a reconnect the new connection has no callbacks at all. The caller gets its success callback and believes everything is back to normal, but incoming messages of the types it cared about are dropped. The reconnect pattern is real: the tests connect, then call ConnectToServer again with a fresh pair of callbacks, and NetworkConnection replaces its provider and reconnects too.

The second gap is ordering. A caller that wants to handle a message arriving right after the connection opens must register its listener somewhere between ConnectToServer returning and the first message arriving. ConnectToServer calls Start itself, and events may come from the network side, so that window can be missed. The provider already attaches its own handlers before Start for exactly this reason. Listeners deserve the same treatment.

The fix I want is for the provider to own the set of listeners. It keeps one entry per message type, applies it to the current connection if there is one, and replays all entries onto every new connection before Start. The existing doc on SetListener already speaks of "the callback for type T", so one stored listener per type matches what the method promises. Setting a second listener for the same type replaces the stored entry. On a live connection I still simply call RegisterCallback<T> again, exactly as today, so replacing a listener behaves the same as it does now.

The difficulty is that GruntCallback<T> is generic, so listeners for different T cannot sit in one typed collection. Rather than introduce a non-generic base or reflection, I capture the generic calls in closures when SetListener runs. Each entry is a small private class holding an Attach action, c => c.RegisterCallback<T>(listener), and a Detach action, c => c.UnRegisterCallback<T>(). The entries live in a Dictionary keyed by typeof(T). Replaying is then a loop over the values calling Attach on the new connection. That needs System for Type and Action and System.Collections.Generic for the Dictionary, both standard library, so two usings join the existing ones.

I considered building a fresh connection's callbacks from the old connection instead, but the code does nothing to read callbacks back out of a GruntTcpConnection, and the old connection is being shut down anyway. Keeping the state in the provider is simpler and does not depend on anything Grunt does not already expose through RegisterCallback and UnRegisterCallback.

Inside ConnectToServer, the replay goes right after the ConnectionOpen and ConnectionClosed handlers are attached and before connection.Start(). The comment there currently says handlers are attached before Start so an open or close during startup reaches them. I extend it to say listeners are attached there too, so an early message is handled. The open and close bookkeeping with lastSuccess and lastFailure is untouched, and so is the unhooking of the old connection.

A null listener keeps its meaning of "stop listening for T". It now also forgets the stored entry, so a later reconnect will not bring that listener back. If a connection exists, UnRegisterCallback<T> is still called on it as before. The behaviour that changes is when no connection exists. Where SetListener used to throw "Not connected", it now just records or forgets the entry. This is the point of the task, and no current caller relies on the exception: the code I know of calls SendMessage, ConnectToServer, Stop and SetAddress, but not SetListener. SendMessage still goes through GetConnection and still throws before the first connect, so sending keeps its current contract.

Because entries now outlive connections, callers need a way to drop them all, for example when tearing down a screen that registered several types. I add ClearListeners. It detaches every stored entry from the current connection, if there is one, and then empties the dictionary. Stop and CloseConnection deliberately leave the entries alone, so a Stop followed by ConnectToServer restores the same listeners. I document that on Stop so nobody assumes stopping resets them.

Threading deserves a thought. Grunt probably raises its events and message callbacks on a network thread, while SetListener and ConnectToServer are most likely called from Unity's main thread. The dictionary is only touched from SetListener, ClearListeners and the replay in ConnectToServer, never from the network side. Still, nothing stops a caller from registering from a callback. A private lock object guarding all three keeps the dictionary consistent, at negligible cost.

Two examples. Suppose a caller does SetListener<ABTestGroups>(onGroups) and then ConnectToServer(ok, fail). Today the first call throws GruntException("Not connected") because the connection field is null. With the change, the entry is stored, and ConnectToServer registers onGroups on the new connection before Start, so the first ABTestGroups message reaches it. Now suppose the caller connects, sets the listener, and later calls ConnectToServer again. Today the listener lives on the first connection, which is shut down, and the second connection has no callback for ABTestGroups. With the change, the second connection gets onGroups registered before it starts.

The header comment and the doc on the connection field need updating. The header claims listener registration throws until a connection exists, which stops being true, so it should say listeners are remembered and replayed while sending still throws. The field doc lists IsConnected and GetConnection as the null checkers, and SetListener and ClearListeners now check the field too.

Tests should pin down a few things. Setting a listener before the first connect does not throw, and the listener fires once the connection delivers that type. A listener survives a second ConnectToServer. Passing null for a type means a later reconnect does not restore it. ClearListeners leaves nothing registered on the next connection. Setting a new listener for a type replaces the old one, so only the latest is called after a reconnect. SendMessage before any connect should still throw, to show that contract is intact.

@@ -2,9 +2,12 @@
  * Wraps one Grunt TCP connection for the client: an address is set first, then ConnectToServer
  * builds and starts a connection, and messages and listeners go through it. Each connect attempt
  * stores one success callback and one failure callback. The connection's open and close events
- * fire these once and then clear them. Until a connection exists, sending and listener
- * registration throw a GruntException from GetConnection.
+ * fire these once and then clear them. Listeners are remembered by message type and attached to
+ * every connection that ConnectToServer builds, so they may be set before the first connect and
+ * survive reconnects. Until a connection exists, sending throws a GruntException from GetConnection.
  */
+using System;
+using System.Collections.Generic;
 using GalneZa.Grunt;
 using UnityEngine;
 
@@ -12,8 +15,8 @@
     internal class NetworkProvider {
 
         /// <summary>
-        /// Replaced on every ConnectToServer call and null until the first one, which IsConnected
-        /// and GetConnection check for.
+        /// Replaced on every ConnectToServer call and null until the first one, which IsConnected,
+        /// GetConnection, SetListener and ClearListeners check for.
         /// </summary>
         private GruntTcpConnection connection;
 
@@ -29,6 +32,18 @@
         /// </summary>
         ConnectionSuccess lastSuccess;
         ConnectionFailure lastFailure;
+
+        /// <summary>
+        /// One entry per message type set through SetListener. Each entry knows how to attach and
+        /// detach its callback, so it can be replayed onto every new connection.
+        /// </summary>
+        private readonly Dictionary<Type, ListenerRegistration> listeners = new Dictionary<Type, ListenerRegistration>();
+        private readonly object listenersLock = new object();
+
+        private class ListenerRegistration {
+            internal Action<GruntTcpConnection> Attach;
+            internal Action<GruntTcpConnection> Detach;
+        }
 
         internal NetworkProvider() {
 
@@ -104,7 +119,9 @@
             connection = new GruntTcpConnection(host, port, GameServerNotifications.Messages.MessageFactory.Instance, false, new XORConnectionWrapper());
             connection.ConnectionOpen += connection_ConnectionOpen;
             connection.ConnectionClosed += connection_ConnectionClosed;
-            // Handlers are attached before Start, so an open or close during startup reaches them.
+            AttachListeners(connection);
+            // Handlers and listeners are attached before Start, so an open, a close or an early
+            // message during startup reaches them.
             connection.Start();
         }
 
@@ -113,19 +130,60 @@
             GetConnection().Send(message);
         }
 
+        /// <summary>
+        /// Shuts the connection down but keeps the listeners set through SetListener, so the next
+        /// ConnectToServer restores them.
+        /// </summary>
         internal void Stop() {
             if (connection != null)
                 connection.Shutdown();
         }
 
         /// <summary>
-        /// A null listener unregisters the callback for type T instead of registering one.
+        /// Remembers the listener for type T and attaches it to the current connection, if any, and
+        /// to every connection built later by ConnectToServer. Setting a listener for a type that
+        /// already has one replaces it. A null listener forgets the callback for type T and
+        /// unregisters it from the current connection, if any.
         /// </summary>
         internal void SetListener<T>(GruntCallback<T> listener) where T : GruntMessage {
-            if (listener != null)
-                GetConnection().RegisterCallback<T>(listener);
-            else
-                GetConnection().UnRegisterCallback<T>();
+            lock (listenersLock) {
+                if (listener != null) {
+                    ListenerRegistration registration = new ListenerRegistration();
+                    registration.Attach = c => c.RegisterCallback<T>(listener);
+                    registration.Detach = c => c.UnRegisterCallback<T>();
+                    listeners[typeof(T)] = registration;
+                    if (connection != null)
+                        registration.Attach(connection);
+                } else {
+                    listeners.Remove(typeof(T));
+                    if (connection != null)
+                        connection.UnRegisterCallback<T>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every listener set through SetListener and unregisters each one from the current
+        /// connection, if any.
+        /// </summary>
+        internal void ClearListeners() {
+            lock (listenersLock) {
+                if (connection != null) {
+                    foreach (ListenerRegistration registration in listeners.Values)
+                        registration.Detach(connection);
+                }
+                listeners.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Registers every remembered listener on a connection that has not started yet.
+        /// </summary>
+        private void AttachListeners(GruntTcpConnection target) {
+            lock (listenersLock) {
+                foreach (ListenerRegistration registration in listeners.Values)
+                    registration.Attach(target);
+            }
         }
 
         private GruntTcpConnection GetConnection() {
